The converter can read the packed hour-and-minute value stored in KDFOBSADY.AM_CZAS, but it cannot write one. Any code that saves an event time has to rebuild the byte layout by hand. Callers that join a date column with an AM_CZAS column also do the addition themselves.

The converter should cover AM_CZAS in both directions:
- turn a time span back into the packed short,
- bring stored values whose minute byte exceeds 59 to their canonical form,
- join a date with an AM_CZAS value, and split a DateTime into one.

Values the format cannot hold should be rejected clearly rather than silently mangled.

Today the AM_CZAS support is one method, GetTimeFromAmTime. It takes the high byte of the short as hours and the low byte as minutes, and hands both to the TimeSpan constructor. The mask with 0xFF00 on the int-promoted value keeps hours in 0..255 even when the short is negative. So 0x081E reads as 8:30. 0x0146 reads as one hour plus seventy minutes, which TimeSpan folds into 2:10.

Nothing goes the other way. The day and minute counts in the same class each have an inverse (LiczbaDni with Data, LiczbaMinut with Czas). AM_CZAS is the only format here that can be read but not written.

The program reads event end times by adding the raw date column to the decoded AM_CZAS. Whoever writes such a record back needs the reverse operation. Without it, every writer will repeat the shift and mask, and will probably get the sign bit, the seconds or the range wrong in its own way.

I want four public operations, all beside the existing decoder in one region:
- GetAmTimeFromTime encodes a TimeSpan.
- NormalizeAmTime rewrites a stored value into canonical form.
- GetDateTimeFromAmTime joins a date with an AM_CZAS value.
- GetAmTimeFromDateTime takes the time of day out of a DateTime.

I keep the English Get…From… naming of the decoder, so the pairs read as inverses of each other. The Polish names belong to the day and minute counts, and mixing the two schemes inside one pair would be confusing.

The encoder is the core. I take whole minutes as a long from the ticks, so TimeSpan.MaxValue cannot overflow an int before I check the range. Hours are the minutes divided by 60 and go into the high byte. The remainder goes into the low byte. Seconds and smaller parts are dropped, which matches LiczbaMinut, which also ignores seconds.

Whole days count as 24 hours, because the format is a duration in hours rather than a time of day. The decoder can produce durations above a day: 0x1A05 reads as 26:05, which TimeSpan shows as 1.02:05. Encoding 1.02:05 therefore has to give 0x1A05 again.

Two inputs cannot be represented. A negative span has no encoding at all. A span of 256 hours or more does not fit in the high byte. For both I throw ArgumentOutOfRangeException naming the parameter and carrying the value.

The other option would be to clamp or wrap. Wrapping is what a careless shift would do: 256 hours would overflow out of the short entirely and read back as something unrelated. Clamping would quietly store a different duration. Both corrupt data without any sign, so failing at the point of writing is the honest choice.

The limit comes from a new private constant set to byte.MaxValue, which is the same value the decoder already uses for its minute mask. I add a constant for minutes per hour next to LICZBA_MINUT_W_DOBIE, and I leave LiczbaMinut itself alone.

Hours from 128 to 255 need care. The value ((int)godziny << 8) | minutes goes up to 0xFF3B, that is 65339, which is above short.MaxValue. I cast it inside unchecked, so the result does not depend on how the project is compiled. 255:59 becomes the short -197.

Fed back into the decoder, -197 promotes to 0xFFFFFF3B. Masking with 0xFF00 and shifting gives 255, and the low byte gives 59, so the round trip holds across the whole range. A test should pin exactly this pair, along with 8:30 to 0x081E and back.

The encoder always writes minutes as 0..59, so the mapping is not symmetric for non-canonical stored values. 0x0146 reads as 2:10, but 2:10 encodes as 0x020A. I think that is right: one duration should have one stored form. It is also why a separate NormalizeAmTime is worth having. It decodes and re-encodes, so 0x0146 becomes 0x020A, and values already canonical, such as 0x081E, come back unchanged.

There is one edge in normalization. With 255 hours in the high byte, a low byte above 59 carries the total past 255 hours. For example, 255 hours plus 70 minutes reads as 256:10. Normalizing that throws from the encoder, and I say so in the comment rather than hiding it.

For joining, GetDateTimeFromAmTime returns data.Date plus the decoded span. Taking .Date differs from the existing caller, which adds the span to the raw reader value. That caller keeps its own code and its result does not change. The new method drops any stray time part of the date column first, so a date with a time already set cannot be shifted twice.

Because AM_CZAS can exceed 24 hours, the result can fall on a later day. 2024-03-01 with 0x081E gives 2024-03-01 08:30, while 0x1A05 moves it to 02:05 the next day. Near DateTime.MaxValue the addition throws ArgumentOutOfRangeException from DateTime itself. I document that instead of adding my own check.

The split direction, GetAmTimeFromDateTime, encodes czas.TimeOfDay. That is always below 24 hours and never negative, so it cannot hit either range error. 08:30:45 gives 0x081E, and DateTime.MinValue gives 0, which agrees with the existing test that decoding 0 gives TimeSpan.Zero.

Nothing existing changes behaviour. GetTimeFromAmTime keeps its body, and only its comment grows to name the inverse and the 0x0146 to 0x020A asymmetry. The day and minute conversions are untouched, so the RCP entry code that stores LiczbaMinut and reads Czas gets the same numbers as before.

The file header and the class summary both describe what the converter does. They currently mention only decoding the packed short, so I extend them to cover encoding, joining and splitting. I wrap the AM_CZAS methods in their own region, next to the existing one for day and minute counts.

Tests should cover:
- the round trip at 0:00, 8:30 and 255:59;
- that 1.02:05 encodes to 0x1A05;
- the seconds being dropped;
- the two exceptions, at TimeSpan.FromHours(256) and at a negative span;
- normalization of 0x0146;
- that joining 2024-03-01 14:00 with 0x081E gives 08:30 on that date, not 22:30.

@@ -3,7 +3,9 @@
  * KDFDataSet, plus FKDFDateTimeConverter. Each event argument class pairs a row with the
  * DataRowAction applied to it. The converter maps a DateTime to an integer day count or minute
  * count measured from DateTime.MinValue and shifted by ALIGNMENT, maps DateTime.MinValue itself to
- * 0, and converts those counts back. It also decodes a packed short into a TimeSpan.
+ * 0, and converts those counts back. It also decodes a packed short (the AM_CZAS hour-and-minute
+ * format) into a TimeSpan, encodes a TimeSpan back into that format, normalizes stored AM_CZAS
+ * values, and joins or splits a date and an AM_CZAS value.
  */
 using System;
 
@@ -135,7 +137,7 @@
     }
 
     /// <summary>
-    /// Konwerter danych z DataBaseFormat na DateTime i odwrotnie
+    /// Konwerter danych z DataBaseFormat na DateTime i odwrotnie, w tym pola AM_CZAS w obie strony
     /// </summary>
     public static class FKDFDateTimeConverter {
         /// <summary>
@@ -144,6 +146,12 @@
         /// </summary>
         private static readonly int ALIGNMENT = 367;
         private static readonly int LICZBA_MINUT_W_DOBIE = 24 * 60;
+        /// <summary>
+        /// AM_CZAS keeps hours in the high byte and minutes in the low byte of a short, so at most
+        /// 255 hours can be stored; minutes written by this class always stay below 60.
+        /// </summary>
+        private static readonly int MAKS_GODZIN_AM_CZAS = byte.MaxValue;
+        private static readonly int LICZBA_MINUT_W_GODZINIE = 60;
         #region Liczba dni i minut do daty i czasu
         /// <summary>
         /// Counts whole days from DateTime.MinValue to the date part of czas, plus 367, so the time
@@ -182,6 +190,7 @@
             return Data(minuty / LICZBA_MINUT_W_DOBIE).AddMinutes(minuty % LICZBA_MINUT_W_DOBIE);
         }
         #endregion
+        #region Pole AM_CZAS
         /// <summary>
         /// Interpretacja wartości pola KDFOBSADY.AM_CZAS
         /// </summary>
@@ -189,9 +198,58 @@
             // The high byte of amTime gives hours and the low byte gives minutes. Masking the
             // int-promoted value with 0xFF00 keeps hours in 0..255 even for negative shorts. E.g.
             // 0x081E gives 8:30, and 0x0146 gives 1 hour plus 70 minutes, which TimeSpan
-            // normalizes to 2:10.
+            // normalizes to 2:10. GetAmTimeFromTime is the inverse; it writes minutes as 0..59,
+            // so 2:10 is written back as 0x020A rather than 0x0146.
             var value = (amTime & 0xFF00) >> 8;
             var minuts = amTime & byte.MaxValue;
             return new TimeSpan(value, minuts, 0);
         }
+        /// <summary>
+        /// Zapis czasu do formatu pola KDFOBSADY.AM_CZAS - odwrotność GetTimeFromAmTime
+        /// </summary>
+        public static short GetAmTimeFromTime(TimeSpan czas) {
+            // Whole minutes only: seconds and smaller parts are dropped, as in LiczbaMinut. Whole
+            // days count as 24 hours, so 1.02:05 gives 26 hours and 5 minutes, 0x1A05. Minutes are
+            // always written as 0..59, so 2:10 gives 0x020A. Hours from 128 to 255 set the sign
+            // bit of the short (255:59 gives -197); GetTimeFromAmTime masks the int-promoted
+            // value, so those read back as the same hours and minutes.
+            if (czas < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("czas", czas, "Pole AM_CZAS nie przechowuje ujemnego czasu.");
+            long minuty = czas.Ticks / TimeSpan.TicksPerMinute;
+            long godziny = minuty / LICZBA_MINUT_W_GODZINIE;
+            if (godziny > MAKS_GODZIN_AM_CZAS)
+                throw new ArgumentOutOfRangeException("czas", czas, "Pole AM_CZAS przechowuje najwyżej " + MAKS_GODZIN_AM_CZAS + " godzin.");
+            int value = ((int)godziny << 8) | (int)(minuty % LICZBA_MINUT_W_GODZINIE);
+            return unchecked((short)value);
+        }
+        /// <summary>
+        /// Sprowadza wartość pola AM_CZAS do postaci z minutami 0..59
+        /// </summary>
+        public static short NormalizeAmTime(short amTime) {
+            // 0x0146 (1 hour and 70 minutes) becomes 0x020A (2:10); values already in that form,
+            // such as 0x081E, come back unchanged. With 255 hours in the high byte a low byte
+            // above 59 carries the total past 255 hours (255 hours and 70 minutes reads as
+            // 256:10), and then GetAmTimeFromTime throws ArgumentOutOfRangeException.
+            return GetAmTimeFromTime(GetTimeFromAmTime(amTime));
+        }
+        /// <summary>
+        /// Data z pola daty uzupełniona czasem z pola AM_CZAS
+        /// </summary>
+        public static DateTime GetDateTimeFromAmTime(DateTime data, short amTime) {
+            // Any time of day already in data is dropped first, so the result is the date at
+            // midnight plus the decoded AM_CZAS: 2024-03-01 14:00 with 0x081E gives 2024-03-01
+            // 08:30. AM_CZAS can exceed 24 hours and then moves the result to a later day
+            // (0x1A05 gives 02:05 on the next day); a date too close to DateTime.MaxValue makes
+            // the addition throw ArgumentOutOfRangeException.
+            return data.Date + GetTimeFromAmTime(amTime);
+        }
+        /// <summary>
+        /// Czas dnia z daty zapisany w formacie pola AM_CZAS
+        /// </summary>
+        public static short GetAmTimeFromDateTime(DateTime czas) {
+            // Only the time of day is kept; it is never negative and always below 24 hours, so
+            // this never throws. 08:30:45 gives 0x081E and DateTime.MinValue gives 0.
+            return GetAmTimeFromTime(czas.TimeOfDay);
+        }
+        #endregion
     }}
